The mission flow tests only look at each screen at the moment it appears. Nothing checks that a screen stays away until its condition is fully met: one target short of the level-one goal, thirty-nine tanks instead of forty, or an enemy hit that leaves health above zero. Nothing checks that the one-time effects hold over later frames either, namely the XP saved on mission complete and the single ad on mission failed. I want cases that pin down both edges of each screen, so a loosened threshold or a repeated side effect fails a test.

Every test here drives a screen into view and then checks what it draws and where its buttons lead. The conditions that bring a screen up are only tested from the side where they are met. The level-one test fires at all eleven targets and expects "Mission Complete". The forty-tank test sets `tankDestroyedCount` to exactly 40 and expects "Level Complete" to be logged. The failure test sets `maxHealth` to 4 so that one enemy shell kills the player. Suppose the controller started showing completion after any ten kills, or logged "Level Complete" at thirty-nine, or failed the mission on any hit at all. Every test would still pass.

The same gap shows up with side effects that must happen once. The mission-completed test says the 110 earned is "added once across three frames" and checks 410 after those three frames. It never draws another frame to show that the total does not climb again. The failure test is named for showing one ad and checks `Count("ad: Heyzap interstitial")` after three frames, but the failure screen keeps drawing after that. A guard that broke on the fourth frame would go unnoticed.

So the purpose is a single one: pin each screen to the exact edge of its trigger, and hold its once-only effects steady across later frames. Each case stays inside the test it belongs to, or sits right next to it as a sibling, so the file keeps its one-test-per-screen layout.

For the level-one goal I want a new test that stops one target short. The eleven target names and the shell-firing loop currently live inside `LevelOneGoalUnlocksLevelTwo`, so a second test would have to copy them. I am lifting the names into a static `LevelOneTargets` array on the class. I am also adding a small `Shoot(string target)` helper that looks up the turret's `bullet`, instantiates a copy and calls `Host.Contact` with the named object. That is the same expression the loop uses now. The one difference is that the turret is looked up per shot instead of once, and the turret does not change between shots, so the existing test behaves the same. That test now loops over `LevelOneTargets` with `Shoot`, and its comment about nine tanks and two machine guns earning 110 stays true.

The new test has to leave out one target, and I choose "Enemy Tank 9" rather than a machine gun. The tank count is the more certain part of the goal, since the file's own tank-driven screens count tanks. Leaving out a tank therefore leaves the goal unmet whatever weight the machine guns carry. Ten kills at 10 XP each make 100, so after a frame the test asserts `xpPoint` is 100 and that "Mission Complete" was not drawn. It then shoots the ninth tank, draws a frame, and expects "Mission Complete" with `xpPoint` at 110. This matches what the existing test sees with all eleven. Under the current code this new test should already pass. Its value is that it fails if the threshold ever slips.

For mission completed there are two additions. After the first `Host.Frame()`, before the counters are set, the saved `XPPoint` should still be the stored 300, because no kills have been recorded. That holds whether the screen writes nothing on that frame or writes 300 plus zero. Either way the assertion is safe and shows the screen does not add anything prematurely. After the existing check of 410, I draw three more frames and assert that 410 is still drawn and still saved. Under a broken once-guard the value would move past 410, at the saved 410 plus another 110 or more, and the test would catch it.

For the forty-tank finish I first set `tankDestroyedCount` to 39, draw a frame and assert that "Level Complete" has not been logged. Only then does the test set 40 and carry on as before. Thirty-nine falls below forty whether the controller compares with `>=` or `==`, so the step does not depend on which form it uses. The rest of the test is unchanged: the retry rectangle at (346, 236), the second "scene 3 loaded" log, the reset to zero, and the menu rectangle at (986, 236).

For mission failed I add three more frames after the existing ad count. Then I assert that "Mission Failed" is still drawn and that the Heyzap count is still 1. The retry and menu steps follow unchanged. The extra frames happen before the retry click, so the later `Count("scene 2 loaded")` of 2 is not affected. Nothing in those frames loads a scene.

The last piece is a survival case next to the failure test. The existing comment says an enemy shell costs 4 health on level 1 and that setting `maxHealth` to 4 lets one hit reach zero, so `maxHealth` works as the player's health here. Set it to 8 and the same `EnemyShell()` contact leaves 4. After three frames, "Player Tank" should still be found, "Mission Failed" should not be drawn, and the Heyzap ad count should be 0. The current failing case goes 4 minus 4 to 0, the tank is destroyed and one ad shows. The new case goes 8 minus 4 to 4 and nothing happens. Together the two bracket the death condition.

I considered folding the short-of-goal check into `LevelOneGoalUnlocksLevelTwo` by firing ten shells, checking, then firing the last. That would make one test responsible for both the edge and the unlock flow into scene 3 and the lock count on the menu. A failure there would be harder to read. A separate test keeps each one about a single behaviour, and the shared array and helper make that cheap.

One edge I am careful with is whether `Drew` looks at the latest frame or at everything drawn so far. The negative checks, "Mission Complete" before the last tank and "Mission Failed" after a survivable hit, are sound either way, because nothing earlier in those tests draws those texts. The repeated `Drew("410")` and `Drew("Mission Failed")` checks are weaker if `Drew` is cumulative. The counts beside them, the saved XP and the ad count, are what actually pin the behaviour.

None of this touches a name another file relies on. `MissionTests` keeps its existing test methods and only gains a private static array, a private helper and two facts. Every existing assertion stays as it is, with no check dropped or loosened. I move no comment; the one explaining the eleven targets stays with the loop it describes.

@@ -9,6 +9,16 @@
 
 public class MissionTests : GameTest
 {
+	// Every target on level one: nine tanks and two machine guns.
+	static readonly string[] LevelOneTargets = { "Enemy Tank 1", "Enemy Tank 2", "Enemy Tank 3", "Enemy Tank 4", "Enemy Tank 5", "Enemy Tank 6", "Enemy Tank 7", "Enemy Tank 8", "Enemy Tank 9", "Machine Gun 1", "Machine Gun 2" };
+
+	// Fires a fresh copy of the turret's shell into the named target.
+	void Shoot(string target)
+	{
+		Transform shell = Find("Turret").GetComponent<TurretPosition>().bullet;
+		Host.Contact(((Transform)Object.Instantiate(shell)).gameObject, Find(target));
+	}
+
 	[Fact]
 	public void PauseButtonShowsThePauseScreenWithItsArt()
 	{
@@ -24,12 +34,10 @@
 	public void LevelOneGoalUnlocksLevelTwo()
 	{
 		StartLevel(1);
-		Transform shell = Find("Turret").GetComponent<TurretPosition>().bullet;
 		// Nine tanks and two machine guns, one shell each, meet the level-one goal, and at 10 XP a
 		// kill they earn 110.
-		string[] targets = { "Enemy Tank 1", "Enemy Tank 2", "Enemy Tank 3", "Enemy Tank 4", "Enemy Tank 5", "Enemy Tank 6", "Enemy Tank 7", "Enemy Tank 8", "Enemy Tank 9", "Machine Gun 1", "Machine Gun 2" };
-		foreach (string target in targets)
-			Host.Contact(((Transform)Object.Instantiate(shell)).gameObject, Find(target));
+		foreach (string target in LevelOneTargets)
+			Shoot(target);
 		Host.Frame();
 		Assert.True(Drew("Mission Complete"));
 		Assert.Equal(110, GameControllerScript.xpPoint);
@@ -46,6 +54,25 @@
 		Click(new Rect(72, 233, 144, 108));
 		Click(new Rect(854, 554, 288, 144));
 		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LevelOneGoalWaitsForTheLastTank()
+	{
+		StartLevel(1);
+		// Ten of the eleven targets earn 100 XP, but with the ninth tank still standing the goal is
+		// unmet and no completion screen shows.
+		foreach (string target in LevelOneTargets)
+			if (target != "Enemy Tank 9")
+				Shoot(target);
+		Host.Frame();
+		Assert.False(Drew("Mission Complete"));
+		Assert.Equal(100, GameControllerScript.xpPoint);
+		// The last tank completes the goal on the next frame.
+		Shoot("Enemy Tank 9");
+		Host.Frame();
+		Assert.True(Drew("Mission Complete"));
+		Assert.Equal(110, GameControllerScript.xpPoint);
 	}
 
 	[Fact]
@@ -87,6 +114,8 @@
 		PlayerPrefs.SetInt("XPPoint", 300);
 		new GameObject("Game Controller").AddComponent<GameControllerScript>().guiSkin = Skin();
 		Host.Frame();
+		// Before any kills are counted the saved XP is still the stored 300.
+		Assert.Equal(300, PlayerPrefs.GetInt("XPPoint"));
 		// The counters change only after the first frame; the shown and saved XP is the stored 300
 		// plus the 110 earned, 410, added once across three frames.
 		GameControllerScript.machineGunDestroyedCount = 2;
@@ -94,6 +123,10 @@
 		GameControllerScript.xpPoint = 110;
 		Host.Frames(3);
 		Assert.True(Drew("popup") && Drew("Mission Completed ") && Drew("9") && Drew("2") && Drew("410"));
+		Assert.Equal(410, PlayerPrefs.GetInt("XPPoint"));
+		// Further frames keep showing 410 and leave the saved total alone.
+		Host.Frames(3);
+		Assert.True(Drew("410"));
 		Assert.Equal(410, PlayerPrefs.GetInt("XPPoint"));
 		ClickDrawn("menu");
 		Assert.Equal(0, Application.loadedLevel);
@@ -103,6 +136,10 @@
 	public void FortyTanksOfferRetryAndMenu()
 	{
 		StartLevel(2);
+		// Thirty-nine tanks are one short: nothing is logged until the fortieth.
+		GameControllerScript.tankDestroyedCount = 39;
+		Host.Frame();
+		Assert.False(Logged("Level Complete"));
 		GameControllerScript.tankDestroyedCount = 40;
 		Host.Frame();
 		Assert.True(Logged("Level Complete"));
@@ -130,6 +167,10 @@
 		Assert.Null(Find("Player Tank"));
 		Assert.True(Drew("Mission Failed"));
 		Assert.Equal(1, Count("ad: Heyzap interstitial"));
+		// The failure screen keeps drawing, but the ad is not shown again.
+		Host.Frames(3);
+		Assert.True(Drew("Mission Failed"));
+		Assert.Equal(1, Count("ad: Heyzap interstitial"));
 		ClickDrawn("retry");
 		Host.Frame();
 		Assert.Equal(2, Count("scene 2 loaded"));
@@ -139,4 +180,18 @@
 		ClickDrawn("menu");
 		Assert.Equal(1, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void HitThatLeavesHealthKeepsTheMissionGoing()
+	{
+		StartLevel(1);
+		// With 8 health, one enemy shell at 4 a hit on level 1 leaves the player at 4: no failure
+		// screen and no ad.
+		GameControllerScript.maxHealth = 8;
+		Host.Contact(EnemyShell(), Find("Player Tank"));
+		Host.Frames(3);
+		Assert.NotNull(Find("Player Tank"));
+		Assert.False(Drew("Mission Failed"));
+		Assert.Equal(0, Count("ad: Heyzap interstitial"));
+	}
 }
